The scripted random number source used by the tests only scripts the bare `Next()` call. If the code under test draws with a bound, as in `Next(10)` or `Next(1, 100)`, the inherited implementation answers with real random numbers, and the scripted values are silently ignored. A test that scripts a sequence then exercises nothing it meant to, and may pass or fail by chance. The scripted source should hand out its values in order whichever of these calls is made. A value that does not fit the range asked for, or running out of values, should fail with a message that says so.

`ScriptedRandom` derives from `Random`, takes its values in the constructor into a `Queue<int>`, and overrides exactly one member: `Next()`, which dequeues. Nothing else is overridden. A test sets `Globals.rnd = new ScriptedRandom(0, 7, 7, 9)` to pin down what the code under test draws. That only works if the code calls the parameterless `Next()`.

If the code calls `Next(int)` or `Next(int, int)`, the base class handles it. For a derived type the runtime probably routes those calls through `Sample()`, which is also not overridden here, so the result comes from the time-seeded generator. Take the script `0, 7, 7, 9` and a caller doing `rnd.Next(10)`. Today the first draw is any number from 0 to 9 rather than 0, and the queue is never touched. The test looks scripted but is not, and it stays green or turns red depending on luck. The new lines give 0, then 7, then 7, then 9, the same as the parameterless call.

I considered overriding `Sample()` instead, since the bounded overloads lean on it. But `Sample()` yields a double in [0, 1), and turning a scripted int into a fraction that scales back to the same int for every bound is fiddly and fragile. It is far clearer to override the two bounded `Next` overloads directly and return the scripted value as it stands. A test author then writes the results they expect, not some encoded form of them. `Next(int maxValue)` becomes a check on `maxValue` followed by `Next(0, maxValue)`, so the range logic lives in one place.

The ranges must follow `Random`'s own contract, so that a script can never hand the code under test a value the real class could not produce. `Next(min, max)` returns a value in [min, max), except that when min equals max it returns min. `Next(max)` returns [0, max), and `Next(0)` gives 0. A scripted value outside that range is a mistake in the test. For example, scripting 12 for a `Next(10)` call now throws an `InvalidOperationException` with the text "Scripted value 12 lies outside [0, 10)." Without this check the code under test would receive 12 and fail somewhere unrelated. The argument checks mirror the base class: a negative `maxValue`, or `minValue` above `maxValue`, throws `ArgumentOutOfRangeException` naming the parameter.

I leave the parameterless `Next()` free of range checks. It returns whatever is queued, as today, so an existing script that relies on any particular value keeps working unchanged. Only the exhausted case changes. Today `Queue.Dequeue` throws `InvalidOperationException` with the queue's generic "empty" message, which says nothing about scripting. The shared helper `Take` now checks the count first and throws the same exception type with a message saying the scripted values are used up. Code that catches by type sees no difference, and a person reading a failed test sees at once that the script was too short.

`NextDouble`, `NextBytes` and the 64-bit draws stay unscripted. An int queue has no natural mapping onto them, and scripting them would be a different feature. The class summary has to say which calls are scripted and that values must fit the range asked for, because its current wording ("gives the values it is handed, in turn") would otherwise overstate what the class does for those other members.

Nothing else in the file needs to change, and the connection test's script of 0, 7, 7, 9 holds for both call styles, provided each bounded draw asks for a range that contains its value. A test of the helper itself should pin down four things. The bounded and unbounded calls drain one queue in order. `Next(5, 5)` accepts a scripted 5. A value equal to the upper bound is rejected. Drawing past the end raises the descriptive error rather than the bare queue one.

@@ -77,7 +77,8 @@
 }
 
 /// <summary>
-/// Gives the values it is handed, in turn.
+/// Gives the values it is handed, in turn, to Next(), Next(maxValue) and Next(minValue, maxValue) alike;
+/// a bounded call takes the value as it stands, which must lie in the range asked for.
 /// </summary>
 internal class ScriptedRandom : Random
 {
@@ -90,6 +91,31 @@
 
     public override int Next()
     {
+        return Take();
+    }
+
+    public override int Next(int maxValue)
+    {
+        if (maxValue < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxValue));
+        return Next(0, maxValue);
+    }
+
+    public override int Next(int minValue, int maxValue)
+    {
+        if (minValue > maxValue)
+            throw new ArgumentOutOfRangeException(nameof(minValue));
+        int value = Take();
+        bool inRange = minValue == maxValue ? value == minValue : value >= minValue && value < maxValue;
+        if (!inRange)
+            throw new InvalidOperationException("Scripted value " + value + " lies outside [" + minValue + ", " + maxValue + ").");
+        return value;
+    }
+
+    int Take()
+    {
+        if (_values.Count == 0)
+            throw new InvalidOperationException("ScriptedRandom has given all of its scripted values.");
         return _values.Dequeue();
     }
 }
